The ManagedToNative converters each spell out the same decision for a null proxy: leave the out slot alone when there is no convParam, zero it under Set_Null_On_Error, otherwise throw ArgumentNullExceptionProxy. That rule is repeated in fifteen places, so correcting or checking it means reading fifteen copies, and one copy could drift unnoticed and leave a native slot in the wrong state. The rule should be stated once, and every converter here should follow it. Nothing may change for callers: same slot values, same exceptions with the same file, line, function and argument texts, and same null tests.

Every ManagedToNative converter here carries a nested block for the case where the proxy is null. It asks whether convParam is present, then whether its Option is Set_Null_On_Error, then either writes zero through nativeObj, throws ArgumentNullExceptionProxy, or falls out to a bare return. I count fifteen copies of that block, and the only thing that differs between them is the content of the throw statement: the header path, the line number and the function name passed to FunctionIdProxy.

The rule matters more than its size suggests, because the outcome is a value in a native pointer slot. If one copy forgets the zero write, whoever reads the slot afterwards sees whatever was there before, and may treat it as an object address. Nothing in the type system would flag that. With the decision repeated fifteen times, the only protection is that someone compares the copies by eye, and the nesting makes that comparison tedious.

All copies agree today, so this is not a repair of wrong behaviour. What I want is a single statement of the rule that can be read, reviewed and tested once, with each converter keeping only what is truly its own. That calls for a helper taking the slot and convParam and settling what happens when the proxy is missing.

The first design question is where the throw belongs. The obvious shape is a helper that does everything, including building the exception, with the path, line and function name handed over as arguments. I prefer not to do that. The helper would need parameters that match the FunctionIdProxy constructor, and I would have to check the exact numeric type it takes for the line, since a literal converts more freely than a variable does. Passing a ready-made FunctionIdProxy avoids that question but constructs one even when the slot is merely zeroed or skipped, which does not happen now.

So the helper, NullProxyNeedsException, returns a bool instead. False means the case is dealt with and the converter should simply return; true means the converter must throw. Each throw statement stays word for word where it is, inside its converter, with its own identifier beside it. That has a second benefit: the exception is still raised from the converter itself, so the top frame of a stack trace remains the converter and not a shared routine.

The second question is the null test. I leave it in each converter on purpose. Four of them, those for the part size map, element, part type and schema, cast managedObj to object before comparing, which makes it a plain reference comparison. The other eleven compare without the cast, so an == operator on the proxy type would take part. Folding the test into a shared routine that takes object would quietly make all of them reference comparisons. I have not established which proxy types define such an operator, and there is no need to find out if the test stays put.

A generic converter that takes the proxy and a delegate for fetching the native pointer would go further still, but it is a poor fit. Pointer types cannot be used as generic type arguments, so the delegate would need its own declaration or a detour through an integer type, and it would bring the null-test problem back. The part worth sharing is the decision, not the whole conversion.

The helper takes the slot as long*, because the existing blocks already write through (long*)nativeObj. The cast moves to the call and the write becomes *nativeSlot = 0L, which stores the same eight bytes at the same address. Inside, a missing convParam returns false before Option is touched, so there is no new way to hit a null dereference. Set_Null_On_Error writes zero and returns false. Anything else returns true without writing.

Take the analytical node converter with a null proxy and a slot that holds 0x1234. With convParam null, the present block skips its body and returns, leaving 0x1234 in the slot. Under the new shape the helper returns false at its first test, the throw is skipped, and the converter returns with 0x1234 still there. With Set_Null_On_Error, the present block writes 0 and returns; the helper writes 0 and returns false, and the converter then returns. The slot is 0 either way.

With the same null proxy and any other option, the present block reaches the throw with line 76 and the function text APIMEPAnalyticalNodeProxyTypeConverter::ManagedToNative, plus convParam.ArgName and convParam.ToString(). The new shape gets true from the helper and reaches that same statement. The slot is not written before the throw in either form, so it still holds 0x1234 when the exception leaves. The throw dereferences convParam, and that is safe because the helper only returns true when convParam is not null.

Callers need no adjustment. The read/write and tagged converters elsewhere in the program forward managedObj, nativeObj and convParam straight to several of these methods, such as ManagedToNativeAnalysisSegment and ManagedToNativeCalculationServerInfo, and no signature here changes. If other converters in the program repeat the same block, they could probably adopt the helper later, but that is a separate step and nothing here depends on it.

A few comments have to follow the code. The part size map converter has a remark above its return saying that a null proxy without a convParam is ignored. After the change that return also serves the zeroed case, so the remark has to mention both. The remark about what the exception carries stays beside the throw, where it is still accurate. The header comment gains a pointer to the helper, so a reader who meets the three outcomes there knows where the choice is made.

The helper's own documentation should say two things that are easy to get wrong later. First, it is meant to be called only once the proxy is known to be null, since it would otherwise zero a slot that is about to be filled. Second, a false result does not promise a defined slot value, because the case without a convParam deliberately leaves the slot as it was. I would rather write that down than alter it, since callers may rely on the untouched slot.

A test should fix the three outcomes on the helper directly, with a slot preset to a nonzero value: untouched and false without convParam, zero and false under Set_Null_On_Error, untouched and true for another option. Beyond that, one pass over the converters with a null proxy and a throwing option should check that each exception still names its own converter, because those literals are now the only part of the block inside the null test that differs per converter and a mix-up there would be the likeliest mistake.

@@ -3,7 +3,8 @@
  * pressure-drop and related types, and supplies deletion, creator and bridge-creation helpers.
  * Each ManagedToNative converter writes a proxy's native pointer into an out slot. For a null
  * proxy it either zeroes the slot, throws ArgumentNullExceptionProxy, or leaves the slot
- * untouched, depending on convParam. NativeToManaged converters either move a pointer out of a
+ * untouched, depending on convParam; NullProxyNeedsException makes that choice for the converters
+ * in this file. NativeToManaged converters either move a pointer out of a
  * holder record, zeroing the record's slot, or wrap a pointer directly with owned false. Delete
  * helpers run a type-specific cleanup first and then, depending on flag bits, release storage or
  * hand it to another routine.
@@ -24,6 +25,31 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Applies the null-proxy rule shared by the ManagedToNative converters in this file. Without a
+	/// convParam the slot keeps whatever value the caller left in it and the result is false. With
+	/// Set_Null_On_Error the slot gets zero and the result is false. With any other option the slot
+	/// is not written and the result is true: the converter must then throw
+	/// ArgumentNullExceptionProxy with its own identifier.
+	/// </summary>
+	/// <remarks>
+	/// Call this only once the proxy is known to be null. The null test stays in each converter,
+	/// because some compare by reference and others let an == overload on the proxy type take part.
+	/// A false result does not promise a defined slot value.
+	/// </remarks>
+	internal unsafe static bool NullProxyNeedsException(long* nativeSlot, ManagedProxyToNativeParameter convParam)
+	{
+		if (convParam == null)
+		{
+			return false;
+		}
+		if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
+		{
+			*nativeSlot = 0L;
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Builds a FabricationHostedInfoProxy around pNativeObj and forwards owned to the proxy
 	/// constructor as given; every other creator in this class follows the same shape for its own
 	/// type.
@@ -52,19 +78,14 @@
 		// proxy type cannot change the outcome of the null test.
 		if ((object)managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				// The exception carries an identifier for this converter plus convParam.ArgName
 				// and convParam's text, so the error names the parameter that was null.
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIFabricationPartSizeMapProxyTypeConverter.h", 80, "APIFabricationPartSizeMapProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
-			// Without a convParam a null proxy is ignored and *nativeObj keeps whatever value the
-			// caller left in it.
+			// Here *nativeObj is either zeroed or, without a convParam, still holds whatever value
+			// the caller left in it.
 			return;
 		}
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsFabricationPartSizeMap();
@@ -117,13 +138,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationPartRouteEndProxyTypeConverter.h", 80, "APIFabricationPartRouteEndProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -138,13 +154,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationSaveJobOptionsProxyTypeConverter.h", 80, "APIFabricationSaveJobOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -178,13 +189,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationServiceButtonProxyTypeConverter.h", 72, "APIFabricationServiceButtonProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -228,13 +234,8 @@
 	{
 		if ((object)managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIElementProxyTypeConverter.h", 76, "APIElementProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -262,13 +263,8 @@
 	{
 		if ((object)managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationPartTypeProxyTypeConverter.h", 76, "APIFabricationPartTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -343,13 +339,8 @@
 	{
 		if ((object)managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIESSchemaProxyTypeConverter.h", 72, "APIESSchemaProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -409,13 +400,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter.h", 72, "APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -458,13 +444,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPipePlumbingFixtureFlowDataProxyTypeConverter.h", 72, "APIPipePlumbingFixtureFlowDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -506,13 +487,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPipePressureDropDataProxyTypeConverter.h", 72, "APIPipePressureDropDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -575,13 +551,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIMEPAnalyticalModelCellProxyTypeConverter.h", 76, "APIMEPAnalyticalModelCellProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -595,13 +566,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIMEPAnalyticalNodeProxyTypeConverter.h", 76, "APIMEPAnalyticalNodeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -615,13 +581,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIMEPAnalyticalSegmentProxyTypeConverter.h", 76, "APIMEPAnalyticalSegmentProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -636,13 +597,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APINetworkSegmentDataProxyTypeConverter.h", 76, "APINetworkSegmentDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
@@ -749,13 +705,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.Set_Null_On_Error)
-				{
-					*(long*)nativeObj = 0L;
-					return;
-				}
+			if (NullProxyNeedsException((long*)nativeObj, convParam))
+			{
 				throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIMEPCalculationServerInfoProxyTypeConverter.h", 80, "APIMEPCalculationServerInfoProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 			}
 			return;
